The saved-data tests do not fully prove two things players rely on. The reload helper always checks only the high-score key against the other file. In the vector and array test that key is never stored, so the check proves nothing there, and nothing shows the stored keys were in the file at all. No test saves twice either, so a later, smaller save replacing an earlier one is never checked for the high-score save or for the arrays. The tests should pin down both: stored keys really come back from the file, and a later save replaces an earlier one.

The reload helper switches PlayerPrefs.Path to the test file plus ".other", asserts that "HighScores" is absent there, and switches back. Its comment says the point is to show that what the test reads next comes from the file alone. That works in the high-score test, because ChickenHighScore.Save and SetIntArray both write "HighScores". In the vector and array test the only attempt at that key is the call with no values, which returns false and stores nothing. So the assertion made in the other file there is true whether or not anything was written anywhere. The test stores "pos", "floats", "lines" and "csv", and none of them is checked against the other file.

The helper also never asserts that a key exists after the path is switched back. The later Get calls cover the values indirectly. But a Get with a default, such as GetVector3 returning Vector3.zero for a key never stored, could hide a key that went missing if the expected value happened to equal that default.

I want the helper to take the keys the caller just stored. For each one it checks the key is present before leaving, absent once the path points at the other file, and present again after returning to the original path. Callers name what they wrote: "HighScores" in both reloads of the high-score test, and the four keys in the vector and array test. I do not pass the keys that ChickenHighScore uses for completed levels and eggs. Only "HighScores" appears in this test, and the others are left to the value comparisons that follow.

A params parameter fits the existing call sites without inventing a new helper. I considered keeping a no-argument Reload that checks "HighScores" as before, but that default is the very assumption that goes wrong in the second test, so every caller now names its keys. The keys passed for PlayerPrefsX are the same names given to the Set calls. The test already treats a key as its own PlayerPrefs entry, since it asserts HasKey("noFloats") is false after the empty call. So SetVector3("pos") probably also makes HasKey("pos") true, and the helper will show it.

Since "HighScores" is no longer checked in the second test's reload, I assert it directly afterwards: PlayerPrefs.HasKey("HighScores") must be false, next to the existing checks on "noFloats" and "noStrings". This keeps the old check and gives it a real reason to be there, since SetIntArray with no values must not leave an entry behind.

The second gap is overwriting. Every save in these tests writes to an empty store or one just cleared with DeleteAll. A player who saves again, for example after a reset that lowers every score, needs the new values to win completely. A new fact saves one ChickenHighScore with scores 500 to 508, every level completed and three eggs each. It then saves a second fresh object whose only non-zero score is 9000 at index 4, with its completed levels and eggs left as the private constructor leaves them. After reload, the loaded object must equal the second object in all three arrays, and GetHighestScoreInAll must give 9000. Without the overwrite working, old completion flags or eggs could survive. I compare against the second object's own arrays rather than literals, because a fresh object's defaults are whatever the constructor makes. The existing test only shows they have nine slots.

For PlayerPrefsX the same concern is a shorter array written over a longer one. I store "shrunk" as 1, 2 and 3, then as 4 alone, and after reload expect GetFloatArray("shrunk") to be exactly { 4 }. A format that only overwrote slots in place, or that stored a length separately and left it stale, would give back something like { 4, 2, 3 }. The new assertion catches that. "shrunk" also goes into the key list passed to Reload.

With the present lines, the vector and array test passes its reload step even if SetVector3 wrote to no file, since the only assertion there concerns an unstored key. With the new lines, that step fails unless "pos", "floats", "lines", "csv" and "shrunk" are each present in the test file and absent from ".other". The high-score test reloads the same way it does now. Its helper calls additionally confirm "HighScores" sits in the file before leaving and after returning.

Nothing outside this test class changes. The new fact uses only Fresh, Save, Load, GetHighestScoreInAll and the three public arrays, all already used in the same way. The Reload comment is updated to describe the key checks. Dispose still deletes only the main file. The ".other" path is still never written, since the helper only reads through HasKey while pointed at it.

@@ -16,12 +16,17 @@
 		// a new save object, as a fresh start of the game would make it (the constructor is private)
 		static ChickenHighScore Fresh() { return (ChickenHighScore)Activator.CreateInstance(typeof(ChickenHighScore), true); }
 
-		// from the file alone: another file shows nothing, the same path again reads it back
-		void Reload()
+		// from the file alone: each stored key is there, another file shows none of them, the same path again reads them back
+		void Reload(params string[] keys)
 		{
+			foreach (string key in keys)
+				Assert.True(PlayerPrefs.HasKey(key));
 			PlayerPrefs.Path = file + ".other";
-			Assert.False(PlayerPrefs.HasKey("HighScores"));
+			foreach (string key in keys)
+				Assert.False(PlayerPrefs.HasKey(key));
 			PlayerPrefs.Path = file;
+			foreach (string key in keys)
+				Assert.True(PlayerPrefs.HasKey(key));
 		}
 
 		[Fact]
@@ -35,7 +40,7 @@
 				saved.EggsEarned[i] = i % 4;
 			}
 			saved.Save();
-			Reload();
+			Reload("HighScores");
 			ChickenHighScore loaded = Fresh();
 			loaded.Load();
 			Assert.Equal(saved.HighScore, loaded.HighScore);
@@ -46,12 +51,38 @@
 			// only the high scores stored: the other two keep Load's defaults (nine zeros / falses)
 			PlayerPrefs.DeleteAll();
 			PlayerPrefsX.SetIntArray("HighScores", 50, 60);
-			Reload();
+			Reload("HighScores");
 			loaded = Fresh();
 			loaded.Load();
 			Assert.Equal(new[] { 50, 60 }, loaded.HighScore);
 			Assert.Equal(new bool[9], loaded.CompletedLevel);
 			Assert.Equal(new int[9], loaded.EggsEarned);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierSave()
+		{
+			ChickenHighScore first = Fresh();
+			for (int i = 0; i < 9; i++)
+			{
+				first.HighScore[i] = 500 + i;
+				first.CompletedLevel[i] = true;
+				first.EggsEarned[i] = 3;
+			}
+			first.Save();
+
+			// a later save with lower scores and nothing completed must win entirely
+			ChickenHighScore second = Fresh();
+			for (int i = 0; i < 9; i++)
+				second.HighScore[i] = i == 4 ? 9000 : 0;
+			second.Save();
+			Reload("HighScores");
+			ChickenHighScore loaded = Fresh();
+			loaded.Load();
+			Assert.Equal(second.HighScore, loaded.HighScore);
+			Assert.Equal(second.CompletedLevel, loaded.CompletedLevel);
+			Assert.Equal(second.EggsEarned, loaded.EggsEarned);
+			Assert.Equal(9000, loaded.GetHighestScoreInAll());
 		}
 
 		[Fact]
@@ -64,7 +95,11 @@
 			Assert.False(PlayerPrefsX.SetFloatArray("noFloats"));
 			Assert.False(PlayerPrefsX.SetStringArray("noStrings"));
 			Assert.False(PlayerPrefsX.SetIntArray("HighScores"));
-			Reload();
+			Assert.True(PlayerPrefsX.SetFloatArray("shrunk", 1f, 2f, 3f));
+			Assert.True(PlayerPrefsX.SetFloatArray("shrunk", 4f));
+			Reload("pos", "floats", "lines", "csv", "shrunk");
+			Assert.False(PlayerPrefs.HasKey("HighScores"));
+			Assert.Equal(new[] { 4f }, PlayerPrefsX.GetFloatArray("shrunk"));
 			Assert.Equal(new Vector3(1.5f, -2.25f, 0.003f), PlayerPrefsX.GetVector3("pos"));
 			Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("neverStored"));
 			Assert.Equal(new[] { 0.1f, -7f, 12345.678f }, PlayerPrefsX.GetFloatArray("floats"));
